In the level editor, Next, Restart, Exit and opening a puzzle from the dialog all act on the first click, even while the save control shows that there are unsaved edits. One stray click loses the work without a word.

While edits are unsaved, the first click on any of these should only show a short floating warning in Russian, leaving the puzzle, the Next button and the dialog as they are. A second click on the same control within three seconds should go ahead. With nothing unsaved, all four should behave as they do today.

The editor already has a notion of unsaved work, but only as something drawn on screen. OnChange opens M3UIView.IsSaveVisible, and the Save handler and OnLoad close it. Nothing in this class can ask whether there are pending edits, because the answer exists only as the visibility of a control.

The handlers that end the life of the current puzzle therefore ignore it. The next button calls LoadNext and hides itself, Restart calls LoadPuzzle with the stored puzzleName, the dialog's Open hides the dialog and loads the typed name, and Exit is bound straight to Application.Quit. Each of them runs in full on the first click, whether the save control is showing or not.

So the cause is a missing piece of state plus a missing question in four places. I want a boolean that moves together with the save control, and a single gate that all four actions pass through. If each handler had its own check, the four could easily drift apart in wording and timing.

For the boolean I set it in OnChange, next to the call that opens the control, and clear it in a small helper that also closes the control. The initial hide in Start, the Save handler and OnLoad all go through that helper. Keeping the flag and the visibility in the same two methods means the user never gets a warning while the save control is hidden by this class, and never loses edits silently while it is shown. Reading the visibility back from the binding would avoid the extra field, but these lines only ever open and close it, and I would have to check whether it can be queried at all.

For the question itself, a modal dialog with yes and no is the obvious alternative. It needs new scene objects and new view slots, which this file cannot provide alone. The class already talks to the user through FxUtils.ShowFloatingText with a single string, as OnBombsBlow does, so a floating warning followed by a second click fits what is there and needs no scene work.

Saving automatically before leaving would be shorter still, but it is the wrong default. Restart is a natural way to throw away an experiment, and silently writing the experiment over the puzzle would destroy the good version instead of the bad one. The user should decide, and the save control is already on screen for the other choice.

The confirmation has to be tied to one action. If a warning from Restart also armed Exit, a click on Exit would close the program without ever having said so. I keep the pending action as an enum value and compare it with the one being clicked; a different action gives its own warning and becomes the pending one. The wording differs per action, so the text tells the user what the second click will do.

It also has to expire. Without a limit, someone could click Restart, read the warning, go on looking at the level for ten minutes, and then lose everything on what feels like a first click. Three seconds is long enough for a deliberate repeat. I measure with Time.unscaledTime, so a changed or zero time scale does not stretch the window.

Take an unsaved edit and a click on Restart at second 10. Today the puzzle reloads at once and the edit is gone. With the gate, that click stores Restart as pending with time 10 and shows the warning. A second click at 12 is 2 seconds later, so the reload runs. A second click at 14 is 4 seconds later, so it counts as a new first click: the warning shows again and the stored time becomes 14. Exactly 3 seconds still confirms, because the comparison is less than or equal. With no unsaved edits, the click at 10 reloads immediately, as it does now.

A new edit between the two clicks must cancel the pending confirmation, since the warning was given before that edit existed. OnChange therefore resets the pending action every time. The helper that hides the save control resets it as well, so a warning given for one puzzle can never confirm an action on the next one.

When an action is confirmed I clear only the pending action and leave the unsaved flag alone. A successful load should reach OnLoad, which hides the save control and clears the flag there. If the typed puzzle name turns out not to load, the edits are probably still in memory, and the save control and the flag both still say so. Clearing the flag up front would make the next click silent in just that case.

The order inside each action stays as it is, because the whole body moves behind the gate. For the next button, HideNextButton runs only together with LoadNext, so a first click that merely warns leaves the button there to be clicked again. For the dialog, closing it is part of the guarded body too, so the typed text stays in place for the second click. If the user changes the name between the clicks, the second click still confirms: what is lost is the same set of edits. Whether the floating text is drawn above the open dialog depends on the scene and has to be checked by eye.

Restart is static today, and it has to become an instance method to reach the flag. It is private and bound in Start by method group, so that binding compiles unchanged. Other parts of the program use this class through its singleton instance or through statics such as SetPrettyPicture, StripAllGameScripts and rusTexts, and none of those are touched. OnChange and OnLoad keep their signatures. The comment at the top of the file lists the state shared across calls, so it has to mention the new state.

Tests should pin the gate more than the wording. With no edit, each of the four actions runs on the first click and shows nothing. After OnChange, the first click runs nothing, and a second one on the same control within three seconds runs the action once. A click on a different control, a second click after the limit, and an edit in between must each lead to a fresh warning. After Save or OnLoad, the first click goes straight through again. The next button and the dialog should also be checked for staying visible after a click that only warns.

@@ -5,8 +5,9 @@
  * targets, and most of them end in OnChange, which reveals the save control; Save and OnLoad hide
  * it again. The class also answers the core's IM3UIController callbacks (win, out of moves,
  * booster views, piggy bank, sound pitch), several of them by showing floating text or invoking
- * the callback at once. State shared across calls is the M3Core singleton, five responsive readout
- * items and the Clipboard transform, which holds one preview object at a time.
+ * the callback at once. Next, Restart, Exit and opening a puzzle ask for a second click while edits
+ * are unsaved. State shared across calls is the M3Core singleton, five responsive readout items,
+ * the Clipboard transform, which holds one preview object at a time, and the unsaved-edits state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,45 @@
 	private PuzzleStats[] puzzleStats;
 
 	/// <summary>
+	/// A second click confirms only within this many seconds after the warning.
+	/// </summary>
+	private const float DiscardConfirmSeconds = 3f;
+
+	/// <summary>
+	/// Actions that replace or close the current puzzle and so lose edits that are not saved.
+	/// </summary>
+	private enum DiscardAction
+	{
+		None,
+		LoadNext,
+		OpenPuzzle,
+		Restart,
+		Exit
+	}
+
+	/// <summary>
+	/// Floating warning per action; each one says what the second click will do.
+	/// </summary>
+	private static readonly Dictionary<DiscardAction, string> _discardWarnings = new Dictionary<DiscardAction, string>
+	{
+		{ DiscardAction.LoadNext, "Не сохранено! Ещё раз - следующий уровень" },
+		{ DiscardAction.OpenPuzzle, "Не сохранено! Ещё раз - открыть уровень" },
+		{ DiscardAction.Restart, "Не сохранено! Ещё раз - начать заново" },
+		{ DiscardAction.Exit, "Не сохранено! Ещё раз - выход" },
+	};
+
+	/// <summary>
+	/// Set by OnChange and cleared by HideSaveControl, so it follows the save control.
+	/// </summary>
+	private bool _hasUnsavedChanges;
+
+	/// <summary>
+	/// The action that was last warned about and the unscaled time of that warning.
+	/// </summary>
+	private DiscardAction _pendingDiscard = DiscardAction.None;
+	private float _pendingDiscardTime;
+
+	/// <summary>
 	/// Resolved through the singleton on every access, so it always reflects the current M3Core
 	/// instance.
 	/// </summary>
@@ -119,12 +159,13 @@
 	/// </summary>
 	private void Start()
 	{
-		// Loads the next puzzle and hides the button again; OnWin is what makes it visible.
-		nextButton.OnClick += () =>
+		// Loads the next puzzle and hides the button again; OnWin is what makes it visible. While
+		// edits are unsaved the first click only warns and the button stays.
+		nextButton.OnClick += () => ConfirmDiscard(DiscardAction.LoadNext, () =>
 		{
 			Singleton<M3Core>.Instance.EditorUtils.LoadNext();
 			HideNextButton();
-		};
+		});
 
 		CreateEnemiesButton.OnClick += () =>
 		{
@@ -138,7 +179,7 @@
 		var easyBinding = EasySingleton<EasyBinding>.Instance;
 		CreateToolbar();
 		EasySingleton<EasyBinding>.Instance.SetOnClick(() => M3UIView.Restart, Restart);
-		EasySingleton<EasyBinding>.Instance.SetOnClick(() => M3UIView.Exit, Application.Quit);
+		EasySingleton<EasyBinding>.Instance.SetOnClick(() => M3UIView.Exit, () => ConfirmDiscard(DiscardAction.Exit, () => Application.Quit()));
 		EasySingleton<EasyBinding>.Instance.SetOnClick(() => M3UIView.ToggleSound, ToggleSound);
 		// Zen mode can only be bound when running inside the editor.
 		if (Application.isEditor)
@@ -154,15 +195,16 @@
 			textInput.SetFocus(false);
 			easyBinding.Close(() => global::PuzzleDialog.IsVisible);
 		});
-		// The dialog is hidden first, then the puzzle named by the typed text is loaded.
-		easyBinding.SetOnClick(() => global::PuzzleDialog.Open, () =>
+		// The dialog is hidden first, then the puzzle named by the typed text is loaded. While edits
+		// are unsaved the first click only warns and the dialog stays open.
+		easyBinding.SetOnClick(() => global::PuzzleDialog.Open, () => ConfirmDiscard(DiscardAction.OpenPuzzle, () =>
 		{
 			easyBinding.Close(() => global::PuzzleDialog.IsVisible);
 			Core.EditorUtils.LoadPuzzle(textInput.Text);
-		});
+		}));
 
 		// The save control starts hidden; OnChange shows it once something is edited.
-		easyBinding.Close(() => M3UIView.IsSaveVisible);
+		HideSaveControl();
 		// Saves with false, clears any selected UI item and hides the save control until the next
 		// OnChange.
 		easyBinding.SetOnClick(() => M3UIView.Save, () =>
@@ -173,7 +215,7 @@
 			{
 				SelectedUIItem.UnSelect();
 			}
-			easyBinding.Close(() => M3UIView.IsSaveVisible);
+			HideSaveControl();
 		});
 
 		easyBinding.SetOnClick(() => M3UIView.ToggleEast, () =>
@@ -872,14 +914,48 @@
 		FxUtils.ShowFloatingText("Все взорвалось, конец игры...");
 	}
 
-	private static void Restart()
+	private void Restart()
 	{
 		// Reloads the current puzzle by its stored name.
-		Singleton<M3Core>.Instance.EditorUtils.LoadPuzzle(Singleton<M3Core>.Instance.puzzleName);
+		ConfirmDiscard(DiscardAction.Restart, () =>
+		{
+			Singleton<M3Core>.Instance.EditorUtils.LoadPuzzle(Singleton<M3Core>.Instance.puzzleName);
+		});
+	}
+
+	/// <summary>
+	/// Runs the action at once when nothing is unsaved. Otherwise the first click only shows a
+	/// warning, and a second click on the same action within DiscardConfirmSeconds runs it.
+	/// </summary>
+	private void ConfirmDiscard(DiscardAction action, Action discard)
+	{
+		bool isConfirmed = _pendingDiscard == action
+			&& Time.unscaledTime - _pendingDiscardTime <= DiscardConfirmSeconds;
+		if (_hasUnsavedChanges && !isConfirmed)
+		{
+			_pendingDiscard = action;
+			_pendingDiscardTime = Time.unscaledTime;
+			FxUtils.ShowFloatingText(_discardWarnings[action]);
+			return;
+		}
+
+		// The unsaved flag is left alone here; OnLoad clears it once a puzzle is really loaded.
+		_pendingDiscard = DiscardAction.None;
+		discard();
+	}
+
+	private void HideSaveControl()
+	{
+		_hasUnsavedChanges = false;
+		_pendingDiscard = DiscardAction.None;
+		EasySingleton<EasyBinding>.Instance.Close(() => M3UIView.IsSaveVisible);
 	}
 
 	public void OnChange()
 	{
+		// A warning given before this change does not cover it, so the next click warns again.
+		_hasUnsavedChanges = true;
+		_pendingDiscard = DiscardAction.None;
 		EasySingleton<EasyBinding>.Instance.Open(() => M3UIView.IsSaveVisible);
 	}
 
@@ -895,7 +971,7 @@
 	/// </summary>
 	public void OnLoad()
 	{
-		EasySingleton<EasyBinding>.Instance.Close(() => M3UIView.IsSaveVisible);
+		HideSaveControl();
 		UpdateColorsText();
 		_responsiveHeightItem.UpdateValue();
 		_responsiveWidthItem.UpdateValue();
